When a line effect fires, every direction runs as its own sweep. All of them start on the effect's own cell, so that cell is checked and broken once per direction: twice for a single line and four times for a cross. Each sweep also hides the emitters, clears the directions and cleans up separately. The origin cell should be hit exactly once. The work the directions share should happen once per trigger. Timing, board locking, trail movement and pooling must stay as they are, and a single-direction sweep must still be possible on its own.

Trigger works like this today. For each active axis it takes two board locks, adds 2 to lockCount and starts two DestroyLine coroutines, one per opposite direction. Each DestroyLine hides the emitters with SetVisible(false) and spawns its own trail. It then walks from GridPos outward for max cells, where max is the longer board side. At each step it moves the trail, looks up the tile, breaks it if it can be destroyed and stops at a tile the line cannot pass. At the end it unlocks, calls SetDirections(false,false), waits half a second, returns its trail to the pool and decrements lockCount. The coroutine that takes lockCount to zero calls ReturnToObjectPool.

The weakness is in the first step of every coroutine. Each one starts with r and c equal to GridPos, so its i = 0 iteration handles the origin cell. Unity runs a coroutine up to its first yield inside StartCoroutine. So within the single Trigger call, all four coroutines of a cross call board.TileAt on the origin, one after another. The first one hands any attachedEffect to the board and nulls it, so that part already happens only once. The BreakTile call, however, has no such guard. Unless the board drops the tile from the grid the moment it is broken, which I would still have to check, the same tile gets BreakTile up to four times in one frame. The same goes for the ColorBombTile targetColor assignment. SetVisible(false) and the final SetDirections(false,false) are also repeated once per coroutine. Those two are harmless, but they show the same design issue: four independent walkers share a starting cell and lifecycle steps that belong to the effect as a whole.

Here is a worked case. Take a board 7 columns wide and 9 rows tall, a cross effect at row 4, column 3, and a destroyable tile T with no attached effect on that cell. Then max is 9. Today the four coroutines each reach i = 0 during Trigger, and each finds T with canBeDestroyed set. So BreakTile(T, false, false, false) can be reached four times. Each coroutine then lasts 9 × 0.05 = 0.45 s, unlocks, waits 0.5 s and decrements lockCount from 4 down to 0. With the new lines, T is hit once, the emitters are hidden once, and the same 0.45 s plus 0.5 s passes before the trails go back and the object is pooled.

I could guard only the origin inside the existing coroutines, for example with a flag that the first coroutine sets. But that still leaves four copies of the setup and teardown. It also makes correctness depend on which coroutine happens to start first. A cleaner fix is to drive all arms from one coroutine that steps them together. That is safe here because of one property of the present timing: every arm already lasts exactly max steps. An arm that runs to the end waits effectDelayEachTile on each of its max iterations. A blocked arm at index i has already waited i steps, then waits effectDelayEachTile × (max − i). So all arms of one trigger end together, and they can share one clock without changing when anything unlocks.

So I introduce a small protected nested class that holds one arm. It stores the arm's direction, its current row and column, its trail and whether a tile has stopped it. A new SweepArms coroutine takes the list of arms. It hides the emitters once and spawns one trail per arm at the effect's position, as before. It then runs max steps. At step 0 it moves every trail and hits the origin once, and the result of that hit (pass through or not) sets every arm's stopped flag. At later steps each arm that is still moving moves its trail and hits its own cell. An arm that is hit by a blocker stops, keeps its position and simply idles while the shared loop keeps waiting. After every step, the arms still moving advance by their dr and dc. The loop then yields one effectDelayEachTile.

The per-cell body of the old loop moves into two helpers. MoveTrail keeps the exact rule that the trail glides only when the cell one step back along the arm is a valid tile position. HitCell keeps the exact order of the old body: hand the attached effect to the board, retarget a colour bomb, break the tile, then report canLineDestroyerPassThrough. That report comes from the tile reference read before breaking, as today. A cell with no tile passes, matching the old t != null guard.

The blocked timing deserves a check with the numbers from the old comment. Take max 9 and a blocker at i = 3. The arm moves through steps 0, 1 and 2, which is three waits. It hits the blocker at step 3 and stops. The loop then waits through steps 3 to 8, which is six more waits, so 0.45 s in all. The old code gave three waits plus one wait of 0.05 × 6. The only difference is that one long wait becomes six short ones, which can shift the end by up to a frame for each extra wait. I rewrite that comment so it describes idling instead of the removed single long wait.

Locking and lockCount stay balanced in the same way. Trigger builds the arm list from horizontal and vertical in the same order as before: right, left, down, up. It takes one baseBoard.Lock per arm, adds the arm count to lockCount and starts SweepArms. At the end, SweepArms calls Unlock once per arm. It then clears the directions, waits 0.5 s, returns each trail and decrements lockCount once per arm, and pools the object when lockCount reaches zero. For a cross that is still four locks, four unlocks and four decrements. They now come from one place instead of four.

One edge case is a trigger with neither direction set. Today this logs the error and starts nothing, and isTriggered stays set. I keep that: an empty arm list returns before taking any lock. Another edge case is an origin tile the line cannot pass. Today every coroutine breaks at i = 0 and waits max steps. Now every arm is stopped at step 0 and the loop idles through max steps, so the duration is the same and the tile is hit only once.

DestroyLine is protected, so a subclass may call it. I keep the signature and its contract: the caller locks once and raises lockCount once, as Trigger used to do for each coroutine. It becomes a wrapper that returns SweepArms for a one-arm list. Returning another IEnumerator from an iterator-typed method without yield is valid, and StartCoroutine(DestroyLine(0, 1)) behaves as before.

Comments have to follow the new design. The header describes Trigger starting two DestroyLine coroutines per direction, and the lockCount summary speaks of coroutines still running. Both become statements about arms. The comment in Trigger about matching each DestroyLine's Unlock also changes, and the blocked-wait comment moves with the new idle behaviour.

Nothing a caller reaches changes. SetDirections, Combine, SetVisible, Preview and ReturnToObjectPool keep their bodies. horizontal and vertical still describe the trigger until the sweep ends, so checks on those flags read the same values. Preview still walks each direction from the origin. It only highlights, unfades and shows butterflies, so visiting the origin more than once there is idempotent, and I leave it alone.

A play test should pin down the observable parts. It should trigger a cross on a cell holding a destroyable tile and count BreakTile calls on that tile, expecting exactly one. It should check that the board is locked four times and unlocked four times, and that the effect returns to its pool once, after roughly max × effectDelayEachTile plus 0.5 s. A second case should place an impassable tile two cells to the right of the origin. The right arm must stop there while the left arm reaches the edge, and both must unlock at the same step count.

@@ -2,9 +2,11 @@
  * Sweeps a row, a column or both outward from its grid cell, breaking destroyable tiles one step
  * at a time and passing their attached effects to the board to trigger. Directions come from
  * SetDirections, SetRandomDir or Combine, and each direction switches its matching butterfly and
- * star emitters through InitVisuals. Trigger starts two DestroyLine coroutines per direction and
- * locks the board once for each. Every coroutine unlocks once and decrements lockCount, and the
- * last one to end returns the object to its pool. Preview walks the same paths but breaks nothing.
+ * star emitters through InitVisuals. Trigger sets up two arms per direction, locks the board once
+ * for each and runs them all from one coroutine that moves every arm a cell per step, so the
+ * origin cell, where all arms start, is hit only once. When the sweep ends each arm unlocks once
+ * and decrements lockCount, and the object returns to its pool once lockCount is back at zero.
+ * Preview walks the same paths but breaks nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 	public ParticleSystem[] starParticles; 
 
 	/// <summary>
-	/// Counts the DestroyLine coroutines still running; the object is pooled only when this falls
-	/// back to zero.
+	/// Counts the sweep arms still running, two for each direction; the object is pooled only when
+	/// this falls back to zero.
 	/// </summary>
 	public int lockCount;
 	
@@ -33,6 +35,23 @@
 	/// Seconds spent on each cell, so a full sweep lasts about this times the longest board side.
 	/// </summary>
 	public float effectDelayEachTile = 0.05f;
+
+	/// <summary>
+	/// One direction of a sweep: where it has got to, its trail and whether a tile has stopped it.
+	/// </summary>
+	protected class SweepArm
+	{
+		public int dr, dc;
+		public int row, col;
+		public GameObject trail;
+		public bool stopped;
+
+		public SweepArm(int dr, int dc)
+		{
+			this.dr = dr;
+			this.dc = dc;
+		}
+	}
 
 	public void SetDirections(bool v,bool h)
 	{
@@ -141,29 +160,32 @@
 		if(horizontal == false && vertical == false)
 			Debug.LogError("ce pula mea?");
 		
+		List<SweepArm> arms = new List<SweepArm>();
+		
 		if(horizontal)
 		{
-			// One lock for each coroutine started below, matching the single Unlock that each
-			// DestroyLine calls at its end.
+			arms.Add(new SweepArm( 0, 1 ));
+			arms.Add(new SweepArm( 0, -1 ));
+		}
+		
+		if(vertical)
+		{
+			arms.Add(new SweepArm( 1, 0 ));
+			arms.Add(new SweepArm( -1, 0 ));
+		}
+		
+		if(arms.Count == 0)
+			return;
+		
+		// One lock for each arm, matching the single Unlock that SweepArms gives each arm at
+		// its end.
+		for(int a = 0; a < arms.Count; a++)
+		{
 			baseBoard.Lock();
-			baseBoard.Lock();
-			
-			lockCount += 2;
-			StartCoroutine(DestroyLine( 0, 1 ));
-			StartCoroutine(DestroyLine( 0, -1 ));
-			
-		}
-		
-		if(vertical)
-		{
-			baseBoard.Lock();
-			baseBoard.Lock();
-			
-			lockCount += 2;
-			StartCoroutine(DestroyLine( 1, 0 ));
-			StartCoroutine(DestroyLine( -1, 0 ));
-			
-		}
+		}
+		
+		lockCount += arms.Count;
+		StartCoroutine(SweepArms(arms));
 	}
 	
 	
@@ -233,81 +255,144 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sweeps one direction on its own. The caller locks the board and raises lockCount once
+	/// beforehand, as Trigger does for each arm.
+	/// </summary>
 	protected IEnumerator DestroyLine( int dr,int dc )
 	{
+		List<SweepArm> arms = new List<SweepArm>();
+		arms.Add(new SweepArm(dr, dc));
+		return SweepArms(arms);
+	}
+	
+	/// <summary>
+	/// Moves every arm one cell per step, all in the same step, so the work they share is done
+	/// once: the emitters are hidden once, the origin cell where every arm starts is hit once,
+	/// and the directions are cleared once at the end.
+	/// </summary>
+	protected IEnumerator SweepArms( List<SweepArm> arms )
+	{
 		SetVisible(false);
-		
-		GameObject trailEffect = SpawnMainDestroyEffect(Quaternion.identity, 8);
 		
 		int row = GridPos.row;
 		int col = GridPos.col;
+		
+		for(int a = 0; a < arms.Count; a++)
+		{
+			arms[a].row = row;
+			arms[a].col = col;
+			arms[a].stopped = false;
+			arms[a].trail = SpawnMainDestroyEffect(Quaternion.identity, 8);
+		}
 		
 		// The sweep covers as many cells as the longest board side, so it reaches the far edge
 		// from any start, as the preview does.
 		int max = board.Cols > board.Rows ? board.Cols : board.Rows;
-
-		int r = row;
-		int c = col;
 		
 		for(int i = 0; i < max; i++)
 		{
-			Vector3 newTrailPos = (Vector3)ScreenPosition(r, c) + Vector3.back;
-			// The trail glides to this cell only when the cell one step back along the sweep is on
-			// the board.
-			if (board.ValidTilePos(r - dr, c - dc))
-			{
-				iTween.MoveTo(trailEffect, iTween.Hash("position", newTrailPos, "time", effectDelayEachTile, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			BaseTile t = board.TileAt(r,c);
-			if(t != null)
-			{
-				if(t.canBeDestroyed )
+			if(i == 0)
+			{
+				// Every arm stands on the origin cell, so it is hit once and whether the line
+				// passes it holds for all of them.
+				for(int a = 0; a < arms.Count; a++)
 				{
-					if(t.attachedEffect != null )
-					{
-						baseBoard.AddEffectToTrigger(t.attachedEffect,t.TileColor);
-						t.attachedEffect = null;
-					}
-					// A colour bomb hit by the line takes this effect's colour as its target.
-					if(t.GetType() == typeof(ColorBombTile))
-					{
-						(t as ColorBombTile).targetColor = tileColor;
-					}
-					
-					
-					baseBoard.BreakTile( t, false, false ,false);
+					MoveTrail(arms[a]);
 				}
-
-				if(!t.canLineDestroyerPassThrough)
+				bool pass = HitCell(row, col);
+				for(int a = 0; a < arms.Count; a++)
 				{
-					// Waiting out the remaining steps makes a blocked sweep last as long as a full
-					// one: with max 9 and a blocker at i = 3, three 0.05 s steps plus 0.05 × 6
-					// give 0.45 s, the same as nine steps.
-					yield return new WaitForSeconds(effectDelayEachTile * (max - i));
-					break;
+					arms[a].stopped = !pass;
 				}
-				
-			}
-			r += dr;
-			c += dc;
-
-
+			}
+			else
+			{
+				for(int a = 0; a < arms.Count; a++)
+				{
+					SweepArm arm = arms[a];
+					if(arm.stopped)
+						continue;
+					MoveTrail(arm);
+					arm.stopped = !HitCell(arm.row, arm.col);
+				}
+			}
+			
+			for(int a = 0; a < arms.Count; a++)
+			{
+				if(!arms[a].stopped)
+				{
+					arms[a].row += arms[a].dr;
+					arms[a].col += arms[a].dc;
+				}
+			}
+			
+			// A stopped arm keeps waiting with the others, so a blocked line lasts as long as a
+			// full one: with max 9 and a blocker at i = 3, the arm reaches it after three 0.05 s
+			// steps and idles through the other six, 0.45 s in all.
 			yield return new WaitForSeconds(effectDelayEachTile);
 		}
 		
-		
-		
-		baseBoard.Unlock();
+		// One Unlock for each arm, matching the lock taken for it before the sweep.
+		for(int a = 0; a < arms.Count; a++)
+		{
+			baseBoard.Unlock();
+		}
 		// Clears both directions, which also switches every emitter off through InitVisuals.
 		SetDirections(false,false);
 		yield return new WaitForSeconds(0.5f);
-		ObjectPoolManager.Instance.Destroy(PoolId.LineDestroyerEffect, trailEffect);
-		lockCount--;
+		for(int a = 0; a < arms.Count; a++)
+		{
+			ObjectPoolManager.Instance.Destroy(PoolId.LineDestroyerEffect, arms[a].trail);
+			lockCount--;
+		}
 		
 		if(lockCount == 0 )
 		{
 			ReturnToObjectPool();
 		}
+	}
+	
+	/// <summary>
+	/// Glides an arm's trail to the arm's cell, but only when the cell one step back along the
+	/// arm is on the board.
+	/// </summary>
+	protected void MoveTrail(SweepArm arm)
+	{
+		Vector3 newTrailPos = (Vector3)ScreenPosition(arm.row, arm.col) + Vector3.back;
+		if (board.ValidTilePos(arm.row - arm.dr, arm.col - arm.dc))
+		{
+			iTween.MoveTo(arm.trail, iTween.Hash("position", newTrailPos, "time", effectDelayEachTile, "easetype", iTween.EaseType.linear, "islocal", true));
+		}
+	}
+	
+	/// <summary>
+	/// Breaks the tile at a cell if it can be broken, handing its attached effect to the board,
+	/// and tells whether the line may carry on past the cell. An empty cell lets it pass.
+	/// </summary>
+	protected bool HitCell(int r, int c)
+	{
+		BaseTile t = board.TileAt(r,c);
+		if(t == null)
+			return true;
+		
+		if(t.canBeDestroyed )
+		{
+			if(t.attachedEffect != null )
+			{
+				baseBoard.AddEffectToTrigger(t.attachedEffect,t.TileColor);
+				t.attachedEffect = null;
+			}
+			// A colour bomb hit by the line takes this effect's colour as its target.
+			if(t.GetType() == typeof(ColorBombTile))
+			{
+				(t as ColorBombTile).targetColor = tileColor;
+			}
+			
+			baseBoard.BreakTile( t, false, false ,false);
+		}
+		
+		return t.canLineDestroyerPassThrough;
 	}
 	
 	public void ReturnToObjectPool()
